The rule that scales down large primary scrambling codes is written out separately for SIB5 and SIB6. If the two copies ever drift apart, the same cell could end up under different keys. The rule should exist once, with every resulting code unchanged.

Both system information paths read primarySCramblingCode from the decoder context, compute isValid, and then run the same block: if the code is not InvalidScUarfcn and is above 511, it is divided by 16. The threshold, the divisor and the sentinel exclusion are therefore stated twice, and only the SIB5 copy explains them. The scaled code probably becomes part of the key under which the power is stored, so a correction made to one copy alone would let SIB5 and SIB6 file the same cell under different keys.

I want one small private static method, NormalizeScramblingCode, that takes the raw code and returns the scaled one, with the explanation beside it. Both paths then assign its result back to primarySCramblingCode at the point where the block stands today. Sharing more, such as the context reads or the choice between the context pair and the serving pair, is tempting because those parts look alike too. That is a wider restructuring, though, and the numeric rule is the piece most easily changed in one place and forgotten in the other.

Order matters here. isValid is computed from the raw values before any scaling, and I keep it that way, so the method has no say in validity. I also keep the explicit sentinel test inside it: 65535 is above 511, and without that test it would come back as 4095 and look like an ordinary value. The method depends only on its argument and the constant, so it can be static, and the variable stays a uint in both paths.

With a raw code of 1600, the present blocks give 100 and the new method returns 100. With 65535, both leave 65535 and isValid is already false. The boundary behaves the same as well: 511 stays 511, while 512 becomes 32. A test should feed the same UARFCN and raw code through a SIB5 and a SIB6 message and check that both resolve to the same pair, using 511, 512 and 1600, plus one case where the code is absent from the context.

@@ -220,12 +220,7 @@
                 uint primarySCramblingCode = decoderContext.GetInformationElementUInt32(DecoderContextInformationUInt32.PrimarySCramblingCode, InvalidScUarfcn);
                 // Validity is judged on the raw values, before the scrambling code is scaled.
                 bool isValid = uarfcn != InvalidScUarfcn && primarySCramblingCode != InvalidScUarfcn;
-                // Codes above 511 are divided by 16, e.g. 1600 becomes 100; the sentinel is
-                // excluded so it still reads as invalid.
-                if (primarySCramblingCode != InvalidScUarfcn && primarySCramblingCode > 511)
-                {
-                    primarySCramblingCode /= 16;
-                }
+                primarySCramblingCode = NormalizeScramblingCode(primarySCramblingCode);
 
                 WcdmaUarfcnScramblingCode uarfcnSc = null;
                 // No key is built until a serving pair is in context; then the decoder-context
@@ -262,6 +257,18 @@
             }
         }
 
+        private static uint NormalizeScramblingCode(uint scramblingCode)
+        {
+            // Codes above 511 are divided by 16, e.g. 1600 becomes 100; the sentinel is excluded
+            // so it still reads as invalid.
+            if (scramblingCode != InvalidScUarfcn && scramblingCode > 511)
+            {
+                return scramblingCode / 16;
+            }
+
+            return scramblingCode;
+        }
+
         private void OnRrcSystemInformationBlock6(RrcSystemInformationBlock6 msg)
         {
             if (!msg.TryDecodeMessage())
@@ -280,10 +287,7 @@
                 uint primarySCramblingCode = msg.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.PrimarySCramblingCode, InvalidScUarfcn);
                 bool isValid = uarfcn != InvalidScUarfcn && primarySCramblingCode != InvalidScUarfcn;
                 WcdmaUarfcnScramblingCode uarfcnSc = null;
-                if (primarySCramblingCode != InvalidScUarfcn && primarySCramblingCode > 511)
-                {
-                    primarySCramblingCode /= 16;
-                }
+                primarySCramblingCode = NormalizeScramblingCode(primarySCramblingCode);
 
                 if (LatestWcdmaServingOrActiveSetUarfcnScramblingCode.IsNotNullAndInContext())
                 {
